The state machine lets callers schedule states but gives them no way to look at or trim what is scheduled. The only way to drop queued entries is to clear the whole queue. That also removes the running state's entry, so a later pop removes the wrong entry or fails on an empty list. Returning to an earlier queued state means popping repeatedly, which begins and ends every state in between. Callers need three things: see the next scheduled state, cancel scheduled states of a given type or all of them while the running state stays put, and jump straight back to an earlier queued state.

The machine keeps a list called queue whose front entry is meant to be the running state. changeState replaces everything with the new state. InterruptState and InsertToQueue push a new state to the front. AddToQueue and InsertState only schedule. popState ends the current state, removes index 0, and begins whatever is now at the front. If nothing is left, it falls back to a fresh IdleState. Everything a caller can do to the queue today adds to it. The only operations that take entries away are popState, one at a time, and ClearQueue, which takes everything.

ClearQueue is the awkward one. changeState uses it correctly, because it adds the new current state right after clearing. Any other caller that clears the queue breaks the invariant. If the caller then calls popState, queue.RemoveAt(0) runs on an empty list and throws ArgumentOutOfRangeException. If the caller cleared and then used AddToQueue, the next popState ends the running state but removes the freshly added entry at index 0, because it assumes that slot holds the running state. That state is silently skipped. A caller who only wants to cancel what is scheduled has no safe tool.

The second gap is returning to an earlier state. InterruptState leaves the ended state in the queue. With [ScaredState, MovingToState, IdleState], popState ends ScaredState and calls begin again on the MovingToState instance. A caller who wants to go straight to IdleState must pop twice. That gives ScaredState.end, MovingToState.begin, MovingToState.end and IdleState.begin, and two state-changed events. The intermediate begin/end pair is real work and can have side effects, such as starting a move that is immediately abandoned.

I want a small set of operations that edit or skip the scheduled part of the queue and never touch index 0 unless they really transition. The first is a removal by type. It walks the queue from the back down to index 1 and removes each entry whose type is exactly R, then returns how many it removed. Walking backwards keeps the indices valid while removing. Stopping at index 1 means the running entry is never removed, even if it is itself of type R. Cancelling the running state is a transition and belongs to popState or changeState. For [ScaredState, MovingToState, IdleState], removing MovingToState leaves [ScaredState, IdleState] and returns 1. Asking for ScaredState returns 0 and changes nothing.

The second operation drops every scheduled entry and keeps the front one, using RemoveRange(1, Count - 1) when more than one entry exists. On the same queue it leaves [ScaredState]. A later popState then ends ScaredState, finds the queue empty and falls back to IdleState, exactly as if nothing had been scheduled. I leave ClearQueue as it is, because changeState depends on it emptying the list completely. Instead I document next to it that it drops the running entry too, and point to the new operation.

The third is a peek at what popState would begin next: queue[1] when the queue holds more than one entry, otherwise null. A null result means popState would fall back to IdleState. It is read-only and sits next to the currentState property, since the two answer related questions.

The fourth is a pop that goes straight to a target type. It searches from index 1 for the first entry of type R. If none exists, it returns false and does nothing: no end and no event. I chose that over falling back to IdleState because a caller asking to return to a specific state that is not there has probably made a wrong assumption. Silently idling would hide that. When the target exists at index t, it ends the current state and removes the range [0, t). It then begins the entry now at the front and raises one state-changed event. The skipped entries are never begun. On [ScaredState, MovingToState, IdleState] with IdleState as the target, t is 2. ScaredState.end runs, the queue becomes [IdleState], and IdleState.begin runs. That is one begin, one end and one event, instead of the two-pop sequence above.

popState and the new pop share the same tail: begin the front entry, or create and queue an IdleState if the queue is empty, then trigger the event. I move that tail into a private helper and have both call it. popState keeps its logging, its end call and its RemoveAt(0), and the helper reproduces its old if/else and event call line for line. So popState's observable behaviour is the same: same order of end, removal, begin and event. Its summary comment about the IdleState fallback stays true. The new pop can only reach the empty branch if the queue changed between the search and the removal, which it cannot. Sharing the helper still keeps the two paths from drifting apart.

I considered making the new pop respect canChangeState and the FinalScaredState rule, as changeState and InterruptState do. popState ignores both, though, and the new operation is a multi-step pop, not a fresh state request. Applying the lock here but not in popState would be inconsistent. A caller could then do with several popState calls what the new call refuses to do in one. So it follows popState's rules. The same goes for the removal operations: they change no running state, so neither the lock nor the event applies to them.

One edge case comes from InsertState with index 0. The header already notes that in this case the front entry is not the running state. The new operations treat index 0 the same way popState does, as the running slot. Removal by type would therefore never remove an entry inserted at 0. Clearing pending entries would keep it and drop the real running state's entry. That matches what popState already assumes, and I do not try to fix the InsertState(0) case here. It is a separate question. Keeping all queue operations consistent with popState's view makes it easier to change later.

Entries removed by these operations were either never begun (added by AddToQueue, InsertState) or already ended (the one left behind by InterruptState). So it is correct that none of them gets end called again. Entries skipped by the new pop are in the same position. Only the running state is ended, and exactly once.

Logging follows the file's existing pattern: guarded by traceStateChanges, using the MonoBehaviour name and bold state text. The removal logs only when something was actually removed. Like the rest of the file, this relies on the context being a CharacterBehaviour. The header comment gains a sentence saying that scheduled entries can be inspected, removed or skipped without disturbing the running state. The InterruptState comment about popping restarting the interrupted state gets a note that jumping straight to the later state avoids that restart.

A test should check the following. Removal by type keeps index 0 even when it matches R, returns the exact count, and keeps the relative order of the other entries. Clearing pending entries on a one-entry queue is a no-op. Peek returns null on a one-entry queue. The new pop returns false and calls no end when the target is absent. When the target is present, it calls end once on the old front, never calls begin on skipped entries, and raises one event. popState keeps its order of calls and its IdleState fallback.

@@ -4,7 +4,8 @@
  * constructor arguments, attached to the machine, and begun after the old state ends. changeState
  * replaces the whole queue. InterruptState and InsertToQueue push a new state in front, so the
  * interrupted one resumes when popState removes the front. AddToQueue and InsertState only
- * schedule states.
+ * schedule states. Scheduled entries can be inspected, removed or skipped without disturbing the
+ * running state.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         get { return _currentState; }
     }
 
+    /// <summary>
+    /// Returns the state that popState would begin next, or null if nothing is scheduled and
+    /// popState would fall back to IdleState.
+    /// </summary>
+    public SKState<T> PeekNextState()
+    {
+        return queue.Count > 1 ? queue[1] : null;
+    }
+
     public ST ConvertTo<ST>(object input)
     {
         return (ST)Convert.ChangeType(input, typeof(ST));
@@ -130,7 +140,8 @@
 
         // The ended state stays queued behind the new one, and popState later calls begin on that
         // same instance again, e.g. [Walk, Idle] becomes [Scared, Walk, Idle], and popping Scared
-        // restarts Walk.
+        // restarts Walk. PopToState for Idle's type instead ends Scared and begins Idle without
+        // restarting Walk.
         queue.Insert(0, _currentState);
         _currentState.begin();
 
@@ -172,6 +183,31 @@
         return containsState;
     }
 
+    /// <summary>
+    /// Removes every scheduled state of type R that waits behind the running state. The entry at
+    /// index 0 is never removed, even if it is of type R. Returns how many entries were removed.
+    /// </summary>
+    public int RemoveFromQueue<R>() where R : SKState<T>
+    {
+        var type = typeof(R);
+        int removed = 0;
+
+        // Walk backwards so removals do not shift the entries still to be checked.
+        for (int i = queue.Count - 1; i > 0; i--)
+        {
+            if (queue[i].GetType() == type)
+            {
+                queue.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        if (removed > 0 && (context as CharacterBehaviour).traceStateChanges)
+            Debug.Log((context as MonoBehaviour).name + " removed " + removed + " queued state(s): <b>" + type + "</b>");
+
+        return removed;
+    }
+
 
     public void InsertToQueue<R>( params object[] parameters ) where R : SKState<T>
     {
@@ -203,10 +239,22 @@
         }
     }
 	
+	// Removes every entry, including the running state's; only safe when a new front entry is
+	// added right after, as changeState does. Use ClearPendingStates to keep the running state.
 	public void ClearQueue()
 	{
 		queue.Clear();
 	}
+
+    /// <summary>
+    /// Drops every scheduled state but keeps the running one at the front, so a later popState
+    /// still ends it and falls back to IdleState.
+    /// </summary>
+    public void ClearPendingStates()
+    {
+        if (queue.Count > 1)
+            queue.RemoveRange(1, queue.Count - 1);
+    }
 	
 	
 	public int GetSizeofStateQueue()
@@ -227,6 +275,45 @@
         // Index 0 holds the state just ended.
         queue.RemoveAt(0);
 
+        beginFrontState();
+    }
+
+    /// <summary>
+    /// Ends the current state and discards scheduled states up to the first one of type R, which
+    /// is begun. Discarded states are never begun. Like popState, this ignores the change lock.
+    /// Returns false and changes nothing if no state of type R waits behind the current one.
+    /// </summary>
+    public bool PopToState<R>() where R : SKState<T>
+    {
+        var type = typeof(R);
+        int target = -1;
+
+        for (int i = 1; i < queue.Count; i++)
+        {
+            if (queue[i].GetType() == type)
+            {
+                target = i;
+                break;
+            }
+        }
+
+        if (target < 0)
+            return false;
+
+        if((context as CharacterBehaviour).traceStateChanges)
+		    Debug.Log((context as MonoBehaviour).name + " popping to state: <b>" + queue[target] + "</b>");
+        _currentState.end();
+
+        // Index 0 holds the state just ended; every entry before the target is skipped.
+        queue.RemoveRange(0, target);
+
+        beginFrontState();
+        return true;
+    }
+
+    // Begins the front entry, or a default IdleState if the queue is empty, and reports the change.
+    private void beginFrontState()
+    {
         if (queue.Count > 0)
         {
             _currentState = queue[0];
